While a waveform is being sent to the instrument, the main window's status bar gives no hint of it. The instrument label keeps its ordinary connection text through the stopping, the transfer, the fixed two-second wait and the channel setup, so the window just looks stuck. We want that label to say what the send is doing, with the waveform name or channel where that helps. It should return to its earlier text and colour however the send ends, and the periodic status refresh must not wipe it out midway. The instrument commands, their order and the error messages stay as they are.

SendWaveform does its work in clear phases: it closes the channel and stops the instrument, creates a progress dialog for the transfer, sleeps for a fixed two seconds, polls, and then sets the channel up. None of those points touches the status bar. The only code here that looks after the instrument label is the timer handler, whose own comment describes it as green "Connected" or red "Not Connected". So the label has only connection states and no way to say that a send is running.

The reason this matters is that the sends block. Thread.Sleep(500) follows the first CloseChannel, and Thread.Sleep(2000) follows the transfer, both inside the method itself. While those run, the window cannot handle messages, assuming the method is called on the window's own thread, which is probably the case since it sets the form's cursor. A user sees a wait cursor and a label that claims nothing but a connection.

I want four stages, because that matches the phases a person would recognise: preparing, sending, waiting for the instrument, and setting up the channel. A label for every single command would flicker past too quickly to read. I also leave the polling loop alone. It makes its calls without a pause of its own, so a repaint on each turn adds work and tells the user little more than the waiting text already does.

Setting the label's text is not enough in a blocked method, since the paint would wait until the thread is free again. One answer is to pump messages at each stage, but that lets the user click things in the middle of a send, including starting another one. I prefer to recalculate the status bar's layout and call Refresh on the bar. Bar is a WinForms control, so Refresh invalidates it and paints it at once without dispatching other input.

The timer is the second half of the problem. It cannot fire during a sleep, but it can whenever messages are pumped, for instance while a message box is open or when the progress dialog is given a chance to paint, which probably happens right after it is shown. A tick at that moment would write the connection text back over the stage. The handler therefore has to know that a send currently holds the label.

I make the stage text itself that marker: null means no send holds the label. In the tick, the check goes after the active view's clock is updated and before m_objArbEther is examined. The clock keeps running, and everything further down is skipped for that tick. That includes the oscilloscope labels, which I accept: they are a moment late, and in exchange the handler does not ask about connections while a transfer is under way.

The label has to be put back on every way out. The method returns early from several places and also has a catch block, and adding a reset before each return invites someone to forget one later. A finally clause after the existing catch covers the normal end, the early returns and the exception path alike. The catch body keeps its trace line, its cursor reset and its dialog cleanup exactly as they are.

I could leave the restoring to the next tick, but that relies on the handler writing the label every time. Without m_bVisa set, it only looks at the Ethernet object when m_objArbEther is not null, so there may be a state in which no tick rewrites the text and the last stage would stay on screen for good. Remembering the text and colour that were there before the first stage, and putting those back, avoids the question. If the connection has changed meanwhile, a later tick corrects it.

Take a file whose extracted name is ramp.wfm, sent to channel 2 while the label reads "Status: Connected" in green. Under the present lines the label reads exactly that from start to finish. Under the new lines it turns blue and reads "Status: Preparing ramp.wfm", then "Status: Sending ramp.wfm", then "Status: Waiting for instrument", then "Status: Setting up channel 2", and at the end it is "Status: Connected" in green again.

Now take the same file with a transfer that fails. At present the progress dialog is closed and the method returns, with the label never having changed. With the change, the label reads "Status: Sending ramp.wfm" while the error message is open, because the tick leaves it alone, and it goes back to the earlier text once the method returns. That is a small bonus, since the bar names the phase that failed.

Some calls never reach a stage at all, for instance when no instrument is found or when the user answers No to an overwrite question. The finally clause still runs then, so the restoring method must do nothing when the stage is null. Without that check it would write an empty remembered text over a perfectly good label.

A second send that starts inside the first is unlikely but possible wherever messages are pumped. The earlier text is remembered only when no stage is active, so the inner send does not record the outer one's stage as the idle text. When the inner send ends, the label is restored and the marker cleared, and the outer send's next stage remembers the idle text afresh. The end state is right in both cases.

The display must never cost anyone a transfer. Both methods that touch the label catch their own exceptions and write a trace line, which is the habit of this class. If the label does not exist because startup stopped early, reading its text throws before the marker is set, so the send goes on and the timer is not held back. WaveformView calls SendWaveform with five arguments, and that signature does not change.

A test should pin down the four texts in order for a successful send, and the same text and colour before and after it. It should also cover a failed transfer, an exception from an instrument call and a cancelled overwrite, each ending with the original label. Calling the tick handler while a stage is active should leave the label untouched, and calling it afterwards should refresh it as usual. A long waveform name is worth a look by eye, since the label may have a fixed width and cut it off.

@@ -94,6 +94,9 @@
                             return;
                         }
                     }
+                    // The first stage is shown only once the send is certain to touch the
+                    // instrument; the finally block below puts the label back on every way out.
+                    ShowSendStage("Preparing " + m_strWfmName);
                     // Output is closed and the instrument stopped before any data moves; the 500
                     // ms sleep separates the two commands.
                     dnObjArb.CloseChannel(p_nCh);
@@ -153,6 +156,8 @@
                             break;
                     }
 
+                    ShowSendStage("Sending " + m_strWfmName);
+
                     // A new dialog is stored in the field on each call so the catch block below
                     // can close it.
                     m_objFileTransferDlg = new WaveExpress.FileTransferStatus();
@@ -202,6 +207,8 @@
                         m_objFileTransferDlg.Dispose();
                         return;
                     }
+                    // This stage covers both the fixed wait and the polling loop.
+                    ShowSendStage("Waiting for instrument");
                     // Fixed 2 s wait after the transfer before completion polling starts.
                     System.Threading.Thread.Sleep(2000);
 
@@ -219,6 +226,8 @@
                         dnObjArb.QueryOPC(ref bRetry);
                         m_nRetry += 1;
                     }
+                    // Covers loading, amplitude, offset, run and the channel output.
+                    ShowSendStage("Setting up channel " + p_nCh);
                     // Added for AFG3k, dbl buff issue
                     if (dnObjArb.GetInstrType(dnObjArb.m_strInstrName) == 1)
                     {
@@ -271,6 +280,76 @@
                     m_objFileTransferDlg.Dispose();
                 }
             }
+            finally
+            {
+                // Runs for the early returns as well; does nothing when no stage was shown.
+                EndSendStage();
+            }
+        }
+        #endregion
+        #region Send stage in the status bar
+        // Stage of the running send, or null when no send holds the instrument label.
+        private string m_strSendStage = null;
+        // Label text and colour from before the first stage, put back when the send ends.
+        private string m_strIdleStatus = string.Empty;
+        private Color m_clrIdleStatus = Color.Empty;
+
+        /// <summary>
+        /// Shows p_sStage in the instrument status label and paints it at once, because the send
+        /// blocks the window. A failure here is only traced, so it cannot stop a transfer.
+        /// </summary>
+        private void ShowSendStage(string p_sStage)
+        {
+            try
+            {
+                // Only the first stage remembers the label; later ones would remember a stage.
+                if (m_strSendStage == null)
+                {
+                    m_strIdleStatus = m_objInstr_Status.Text;
+                    m_clrIdleStatus = m_objInstr_Status.ForeColor;
+                }
+                m_strSendStage = p_sStage;
+                m_objInstr_Status.Text = "Status: " + p_sStage;
+                m_objInstr_Status.ForeColor = Color.Blue;
+                RepaintStatusBar();
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine("\n Exception in ShowSendStage in MainForm");
+            }
+        }
+
+        /// <summary>
+        /// Gives the instrument status label back its earlier text and colour and lets the timer
+        /// refresh it again. Does nothing when no stage is shown.
+        /// </summary>
+        private void EndSendStage()
+        {
+            if (m_strSendStage == null)
+            {
+                return;
+            }
+            try
+            {
+                m_strSendStage = null;
+                m_objInstr_Status.Text = m_strIdleStatus;
+                m_objInstr_Status.ForeColor = m_clrIdleStatus;
+                RepaintStatusBar();
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine("\n Exception in EndSendStage in MainForm");
+            }
+        }
+
+        /// <summary>
+        /// Lays out and paints the status bar immediately, without processing other messages.
+        /// </summary>
+        private void RepaintStatusBar()
+        {
+            var objBar = dotNetBarManager1.Bars["Main_statusBar"];
+            objBar.RecalcLayout();
+            objBar.Refresh();
         }
         #endregion
         #region CheckforOptin6
@@ -1204,7 +1283,8 @@
 
 		/// <summary>
 		/// Refreshes the active view's clock text and the status-bar labels on each tick: green
-		/// "Connected" with the model name, or red "Not Connected".
+		/// "Connected" with the model name, or red "Not Connected". While a send shows its stage
+		/// in the instrument label, only the clock text is refreshed.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
@@ -1216,6 +1296,12 @@
                 {
                     objWaveView.SetClockInStatusBar();
                 }
+                // A tick can arrive during a send, for example while a message box is open; it
+                // must not write the connection text over the stage.
+                if (m_strSendStage != null)
+                {
+                    return;
+                }
                 if (m_objArbEther != null)
                 {
                     if (m_objArbEther.GetConnectionStatus())
